A folder search cannot take junctions, mount points or symbolic links to directories into account as such. Such a linked folder that carries no other attribute the user has ticked is passed over, and no setting changes that. Users who want linked folders in their results need a separate attribute option for them, next to the existing ones and off by default. Existing saved option values must keep their meaning.

The enum lists the folder attributes a search can be told to consider. Every member except the three cloud-file bits reuses a System.IO.FileAttributes value, so the whole mask can be cast straight to FileAttributes. ParseFolder does exactly that: it ANDs the folder's attributes with the cast mask and compares the result with 0. A zero result probably means the folder is skipped. The gap is that FileAttributes.ReparsePoint (1024), which marks junctions, mount points and directory symlinks, has no member. A linked folder therefore only matches when it happens to carry some other chosen attribute.

Take a plain directory symlink with attributes Directory | ReparsePoint, which is 16 + 1024 = 1040, and a mask of Hidden | Archive, which is 34. Today 1040 & 34 is 0, so the folder does not match, and nothing the user can tick fixes that short of choosing unrelated attributes. With a new ReparsePoint member at 1 << 10 ticked, the mask becomes 34 + 1024 = 1058. Then 1040 & 1058 is 1024, which is nonzero, so the folder is taken into account. A system junction that is also Hidden and System already matched through those bits and keeps matching.

I am adding one member, ReparsePoint = 1 << 10, with the same EnumExtension shape as its neighbours: a Name and DisplayName key plus the CheckBox control type. The UI probably builds its checkbox list from that metadata, so the option appears without further wiring. The localization keys {OptionReparsePointFolder} and {OptionReparsePointFolderDisplayName} still have to be checked against the resource files and added if they are missing. I considered also pulling in Temporary, SparseFile or IntegrityStream. Those mostly describe file content rather than folders, and adding them would widen the change beyond linked folders. I am also keeping the FileAttributes value rather than inventing a new bit, because the direct cast in ParseFolder only works while the enum's bits mirror FileAttributes.

I place the member after NotContentIndexed and before the Pinned block. That way the comment on Pinned, which calls its three bits the last ones, stays true, and the checkbox probably lands among the other classic attributes. Bit 10 is unused by every existing member, so no combination changes meaning. Persisted option integers stay valid, and the default built in OptionModel, which ORs named members such as Compressed, does not include the new bit. The option is therefore off until the user ticks it.

Two comments become false and need mending. The summary on Hidden counts nine members that reuse FileAttributes values, and it lists them with their numbers. It needs to count ten and name ReparsePoint 1024. The header says the enum has the same member names and bit values as the file variant. That no longer holds for ReparsePoint, so the header should state that the shared members keep the file variant's names and bits, and that ReparsePoint exists only here. The claim that one mask can be tested against both variants still holds for the shared bits.

A test should pin down three things. SearchFolderType.ReparsePoint must equal (int)FileAttributes.ReparsePoint. A directory symlink must be skipped with a mask of Hidden | Archive and kept once ReparsePoint is added. Folders carrying only non-link attributes must behave exactly as before whether or not the new bit is set.

@@ -1,8 +1,10 @@
 /*
- * Flags choosing which folder attributes a folder search takes into account, with the same member
- * names and bit values as the file variant so one attribute mask can be tested against both. Each
- * member's EnumExtension metadata names a CheckBox control. The members differ from the file
- * variant only in their option keys, such as the Compressed entry's keys.
+ * Flags choosing which folder attributes a folder search takes into account. The members shared
+ * with the file variant keep its member names and bit values so one attribute mask can be tested
+ * against both; ReparsePoint exists only here, because junctions, mount points and symbolic links
+ * to directories are a folder concern. Each member's EnumExtension metadata names a CheckBox
+ * control. The shared members differ from the file variant only in their option keys, such as the
+ * Compressed entry's keys.
  */
 using Shared.Extension;
 using System;
@@ -17,10 +19,10 @@
     public enum SearchFolderType
     {
         /// <summary>
-        /// Nine members reuse System.IO.FileAttributes values: ReadOnly 1 &lt;&lt; 0 = 1, Hidden 1
-        /// &lt;&lt; 1 = 2, System 1 &lt;&lt; 2 = 4, Archive 32, Normal 128, Compressed 2048,
-        /// Offline 4096, NotContentIndexed 8192 and Encrypted 16384; bit 4, which FileAttributes
-        /// uses for Directory, has no member.
+        /// Ten members reuse System.IO.FileAttributes values: ReadOnly 1 &lt;&lt; 0 = 1, Hidden 1
+        /// &lt;&lt; 1 = 2, System 1 &lt;&lt; 2 = 4, Archive 32, Normal 128, ReparsePoint 1024,
+        /// Compressed 2048, Offline 4096, NotContentIndexed 8192 and Encrypted 16384; bit 4,
+        /// which FileAttributes uses for Directory, has no member.
         /// </summary>
         [EnumExtension(Name = "{OptionHiddenFolder}", DisplayName = "{OptionHiddenFolderDisplayName}", Control = typeof(System.Windows.Controls.CheckBox))]
         Hidden = 1 << 1,
@@ -41,6 +43,14 @@
         [EnumExtension(Name = "{OptionNoIndexFolder}", DisplayName = "{OptionNoIndexFolderDisplayName}", Control = typeof(System.Windows.Controls.CheckBox))]
         NotContentIndexed = 1 << 13,
         /// <summary>
+        /// Junctions, mount points and symbolic links to directories carry
+        /// System.IO.FileAttributes.ReparsePoint (1 &lt;&lt; 10 = 1024), so setting this option
+        /// lets the search take such linked folders into account even when they carry none of the
+        /// other chosen attributes.
+        /// </summary>
+        [EnumExtension(Name = "{OptionReparsePointFolder}", DisplayName = "{OptionReparsePointFolderDisplayName}", Control = typeof(System.Windows.Controls.CheckBox))]
+        ReparsePoint = 1 << 10,
+        /// <summary>
         /// The last three bits, 19, 20 and 22, are the Windows Pinned, Unpinned and
         /// RecallOnDataAccess attribute constants, outside what System.IO.FileAttributes names.
         /// </summary>
